When the AutoCal module is not found and the user answers Retry, a restart that fails to start still silences every later no-module prompt until Begin is clicked again. No abort dialog opens, and unlike a failed Begin, nothing about the failed start is written to the event log. The user is left with no prompt and no dialog, so it looks as if characterization is under way. No-module prompts should go quiet only once characterization has really started, and a failed Retry should be logged just as a failed Begin is.

The menu has two ways of starting characterization, the Begin button and the Retry answer to the no-module prompt, and they treat the outcome differently. Begin looks at the result of StartCharacterization: on true it opens the abort dialog and sets skipNoModuleMessage, on false it writes a line to the event log. Retry looks at the result only to decide about the dialog. It sets skipNoModuleMessage afterwards whatever came back, and it has no branch for a failed start.

That flag matters because, as its own description says, NO_MODULE_FOUND shows no prompt while it is true, and so no further retry can follow. Silence is reasonable once the abort dialog is open, since the user then has something on screen that belongs to the run. After a failed restart there is no such dialog, yet the prompt is switched off all the same. The cause is simply that the assignment sits outside the success branch.

Take a Retry where StartCharacterization returns false. Under the present lines the abort dialog stays closed, nothing is logged about the failed start, and skipNoModuleMessage goes from false to true. A NO_MODULE_FOUND arriving after that shows nothing, and this lasts until Begin is clicked and clears the flag. Under the new lines the same false result writes "System fails to initialize characterization" to the event log and leaves the flag false, so the next NO_MODULE_FOUND asks the user again.

Now take a Retry where StartCharacterization returns true. Today the dialog under AutoCalAbortDialogVectorStar opens and the flag becomes true. That end result is the same afterwards: the dialog opens, the flag is set, and later no-module events stay quiet. Begin also keeps both of its outcomes, with the same log text on false and the same dialog and flag on true.

The smallest remedy would be to move the assignment inside the success branch of Retry. That cures the silenced prompt, but it leaves the missing log line and keeps two copies of a sequence that have already drifted apart once. I prefer one private method, StartWithAbortDialog, that owns the start, the failure log, the dialog and the flag, with both callers going through it. The rule that only a successful start silences the prompt then lives in a single place.

I do not clear the flag in that method when a start fails, though it looks tempting. StartCharacterization may well raise the no-module event before it returns, in which case a prompt can appear while the first call is still running. If the user answers Retry there and the inner start succeeds, the flag is true and the abort dialog is open. The outer call may then return false, and clearing the flag at that point would undo what the inner start correctly set. Leaving it alone on failure is right in both situations, because Retry can only come from a prompt that appears while the flag is false.

The order inside the success path stays as it is in both places today: the dialog is changed first and the flag is set last. If ChangeDialog throws, the flag is therefore not set, and the exception reaches the catch that already surrounds each caller. I keep those catches where they are and do not put another one in the shared method.

One small ordering difference falls on Retry. It currently sets IsCalibration to false on the abort dialog only after the start has succeeded. I set it before the start, so the dialog is prepared before anything runs. If the collection entry were of the wrong type, the cast would then fail before characterization begins, not after, which avoids a run without a dialog to abort it. With the proper dialog in place the only visible trace is that IsCalibration is also false after a failed Retry.

Some comments have to follow the behaviour. The description of skipNoModuleMessage says it is set after any Retry, and the comment above the Retry branch says later events stay silent either way; both become false. The summary at the top of the file should also say that only a successful start sets the flag. Nothing public changes, and the menu controller, which creates this menu with no arguments, is unaffected.

A test would need a substitute calibrator whose StartCharacterization result can be chosen, and some way to answer the message box. The key case is Retry with a false result followed by a second NO_MODULE_FOUND: the prompt must appear again and one failure line must be logged. The counterpart is Retry with a true result, where the abort dialog opens and the second event stays silent. The nested case, an inner success inside an outer failure, deserves its own check that the flag ends up true.

@@ -4,9 +4,10 @@
  * Sense and Module Orientation toggles from the calibrator's parameters, and listens to three
  * calibrator events; on unsubscribe it removes those listeners. Each progress event stores its
  * status code in errorMessage, and updateDialogs then runs on the UI thread to show a message box
- * or switch dialogs for that code. Both the Begin button and a Retry answer call
- * StartCharacterization and open the abort dialog when it succeeds. The skipNoModuleMessage flag
- * decides whether a no-module event prompts the user.
+ * or switch dialogs for that code. Both the Begin button and a Retry answer go through
+ * StartWithAbortDialog, which opens the abort dialog when characterization starts. The
+ * skipNoModuleMessage flag decides whether a no-module event prompts the user; only a successful
+ * start sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,9 @@
         }
 
         /// <summary>
-        /// Cleared when Begin is clicked, and set after Begin starts successfully or after any
-        /// Retry; while true, NO_MODULE_FOUND shows no prompt, so dlgResult stays None and no retry
-        /// follows.
+        /// Cleared when Begin is clicked, and set only after a start from Begin or Retry succeeds
+        /// and the abort dialog is open; while true, NO_MODULE_FOUND shows no prompt, so dlgResult
+        /// stays None and no retry follows.
         /// </summary>
         private bool skipNoModuleMessage = false;
 
@@ -228,17 +229,13 @@
                 }
 
                 // Only the NO_MODULE_FOUND prompt offers Retry, so only that case can reach here.
-                // The abort dialog opens only if the restart returns true, but the flag is set
-                // either way, so later no-module events stay silent.
+                // The restart takes the same path as Begin, so a failed one does not set
+                // skipNoModuleMessage and the next no-module event prompts again.
                 if (dlgResult == DialogResult.Retry)
                 {
-                    if (MTCalibrator.ACParams.StartCharacterization())
-                    {
-                        dialogName = "AutoCalAbortDialogVectorStar";
-                        ((AutoCalAbortDlgVectorStar)TableDialogController.DialogControl.DialogCollection[dialogName]).IsCalibration = false;
-                        TableDialogController.ChangeDialog(dialogName);
-                    }
-                    skipNoModuleMessage = true;
+                    dialogName = "AutoCalAbortDialogVectorStar";
+                    ((AutoCalAbortDlgVectorStar)TableDialogController.DialogControl.DialogCollection[dialogName]).IsCalibration = false;
+                    StartWithAbortDialog(dialogName);
                 }
             }
             catch (Exception ex)
@@ -250,6 +247,27 @@
             
         }
 
+
+        /// <summary>
+        /// Starts characterization for the Begin button and for a Retry answer, and opens the abort
+        /// dialog when the start succeeds.
+        /// </summary>
+        /// <param name="abortDialogName">Key of the abort dialog in the dialog collection.</param>
+        private void StartWithAbortDialog(String abortDialogName)
+        {
+            // On false the failure is only logged. skipNoModuleMessage is left as it is rather than
+            // cleared, because a Retry answered while this call is still running may already have
+            // started characterization and set it.
+            if (!MTCalibrator.ACParams.StartCharacterization())
+            {
+                WriteErrorToEventLog("System fails to initialize characterization");
+                return;
+            }
+
+            // With the abort dialog open, later no-module prompts are suppressed.
+            TableDialogController.ChangeDialog(abortDialogName);
+            skipNoModuleMessage = true;
+        }
 
         private string DataPath
         {
@@ -313,17 +331,7 @@
 
             try
             {
-                // On true the abort dialog is shown and later no-module prompts are suppressed; on
-                // false the failure is only logged, and no dialog appears.
-                if (MTCalibrator.ACParams.StartCharacterization())
-                {
-                    TableDialogController.ChangeDialog(dialogName);
-                    skipNoModuleMessage = true;
-                }
-                else
-                {
-                    WriteErrorToEventLog("System fails to initialize characterization");
-                }
+                StartWithAbortDialog(dialogName);
             }
             catch (Exception ex)
             {
